When a stored lease or PDC holds a type, direction or state name that the program no longer knows, loading it fails with an error that gives only the offending value. Leases are often loaded many at a time, so that leaves nobody able to tell which record is bad or which column to look at. The failure should say which lease or cheque it concerns, which field is wrong, what was stored, and which names are accepted. A missing value should be reported the same way. Records that load today must load exactly as before, and a bad name must still fail with an argument error.

Three stored columns go through Enum.Parse on the way back: the lease type in ToLease, and the direction and state in ToPdc. Each call sees only the text and the enum. When the text matches no member, the ArgumentException it throws can therefore quote the value, but it knows nothing of the lease or cheque the text came from. The mapping methods do know, because they hold the whole master, but they pass none of that on.

This matters because of how the mapping is used. The lease cap check and the register entry screen both run ToLease across a sequence of masters, so one bad row stops the whole pass. Take a lease L-MID of entity E1 whose stored type is "CommercialStd" where the member is CommercialStandard. Today the error says in effect that the requested value 'CommercialStd' was not found, and finding the row means searching the store for it. With the new lines the message begins "Lease L-MID of entity E1: stored type 'CommercialStd' is not a known LeaseType" and goes on to list the known names.

A PDC has two such columns, which makes the present error vaguer still. With cheque 000123 on lease L-MID and a stored state of "Bankd", assuming no such member exists, today's text does not say whether direction or state is at fault. The new message starts "PDC 000123 on lease L-MID: stored state 'Bankd' is not a known PdcState". If both columns are bad, only the direction is reported, since it is parsed first, just as it is now. I accept that, because collecting several faults would need a different shape of result for something that should be rare.

I want one private helper that all three places share, taking the stored text, a word for the field and a description of the record. It still calls Enum.Parse and wraps the failure, keeping the original as the inner exception. Falling back to some default member is the tempting alternative, but a cheque quietly given the wrong state is worse than one that refuses to load. Switching to Enum.TryParse would also work, but it folds overflow into the same false result and loses the original exception.

The exception type deserves care. An unknown name throws ArgumentException today and still does, so any handler for that type keeps working. A null text currently raises ArgumentNullException, which derives from ArgumentException, so the helper catches it too and rethrows it as a plain ArgumentException with an empty pair of quotes where the value would be. That is a small difference, and a wanted one, since a missing value needs its record named just as much. An all-digit text too large for the enum raises OverflowException, which passes through untouched.

Numeric text is the other trap. Enum.Parse accepts "1" as well as a name, and even a number that matches no member. The present comment on ToPdc suggests that anything other than a member name throws, which is not quite so. Rejecting numbers would change what loads, so I leave that alone and say so in the helper's comment. The record description is built for every record, even when nothing fails. That is a short string per field, and I prefer it to passing a delegate just to delay it.

Nothing is written differently, and both method signatures stay as they are, so passing ToLease as a method group still compiles. Tests should pin down that a lease with an unknown type throws ArgumentException whose message contains the lease id, the entity, the stored text and CommercialStandard, and that its inner exception is set. For a PDC, one case per column should check that the right field is named. A null type should name its lease, and a valid lease and PDC should come back unchanged from a round trip.

@@ -2,8 +2,9 @@
  * Maps leases, their charge lines and PDCs to and from their stored master records, copying each
  * field across. Lease type, PDC direction and PDC state are stored as enum names through ToString
  * and restored with Enum.Parse, so a stored name that no longer matches an enum member fails to
- * load. A lease stub is flattened to a day count and a cash rent, written as zero and Fils.Zero
- * when the lease has none.
+ * load, with an error that names the record, the field and the names that are known. A lease stub
+ * is flattened to a day count and a cash rent, written as zero and Fils.Zero when the lease has
+ * none.
  */
 using GardeLia.Kernel;
 
@@ -15,6 +16,27 @@
 /// </summary>
 public static class ReMasters
 {
+    // ---- stored enum names ------------------------------------------------
+
+    /// <summary>
+    /// Restores an enum member from its stored name. An unknown or missing name throws an
+    /// ArgumentException that says which record and field hold it and which names are known.
+    /// Numeric text is accepted, as Enum.Parse accepts it.
+    /// </summary>
+    private static T ParseStored<T>(string stored, string field, string record) where T : struct, Enum
+    {
+        try
+        {
+            return Enum.Parse<T>(stored);
+        }
+        catch (ArgumentException e)
+        {
+            var known = string.Join(", ", Enum.GetNames<T>());
+            throw new ArgumentException(
+                $"{record}: stored {field} '{stored}' is not a known {typeof(T).Name} (known: {known}).", e);
+        }
+    }
+
     // ---- lease + segments -------------------------------------------------
 
     public static LeaseMaster ToMaster(this Lease l) => new(
@@ -27,10 +49,12 @@
 
     /// <summary>
     /// Stub days of zero or fewer come back as no stub, the inverse of how ToMaster writes a
-    /// missing one. A null amendment list stays null.
+    /// missing one. A null amendment list stays null. An unknown stored lease type throws an
+    /// ArgumentException naming the lease and its entity.
     /// </summary>
     public static Lease ToLease(this LeaseMaster m) => new(
-        m.Id, m.EntityId, m.PropertyId, m.TenantName, Enum.Parse<LeaseType>(m.LeaseType), m.StartDate,
+        m.Id, m.EntityId, m.PropertyId, m.TenantName,
+        ParseStored<LeaseType>(m.LeaseType, "type", $"Lease {m.Id} of entity {m.EntityId}"), m.StartDate,
         m.Segments.Select(s => new RentSegment(s.Months, s.MonthlyCashRent)).ToList(),
         m.PredecessorLeaseId, m.TerminatedOn,
         m.Amendments?.Select(a => new LeaseAmendment(a.FromIndex,
@@ -53,9 +77,12 @@
         p.GrossAmount, p.NetAmount, p.DueDate, p.CoveredFrom, p.CoveredTo, p.State.ToString(), p.ReplacesChequeNo);
 
     /// <summary>
-    /// Enum.Parse throws if the stored direction or state is not a member name.
+    /// An unknown stored direction or state throws an ArgumentException naming the cheque, its
+    /// lease and the field. The direction is read first, so it is the one reported if both are bad.
     /// </summary>
     public static Pdc ToPdc(this PdcMaster m) => new(
-        m.ChequeNo, m.LeaseId, m.EntityId, m.PropertyId, Enum.Parse<PdcDirection>(m.Direction),
-        m.GrossAmount, m.NetAmount, m.DueDate, m.CoveredFrom, m.CoveredTo, Enum.Parse<PdcState>(m.State), m.ReplacesChequeNo);
+        m.ChequeNo, m.LeaseId, m.EntityId, m.PropertyId,
+        ParseStored<PdcDirection>(m.Direction, "direction", $"PDC {m.ChequeNo} on lease {m.LeaseId}"),
+        m.GrossAmount, m.NetAmount, m.DueDate, m.CoveredFrom, m.CoveredTo,
+        ParseStored<PdcState>(m.State, "state", $"PDC {m.ChequeNo} on lease {m.LeaseId}"), m.ReplacesChequeNo);
 }
